The parsed elevations behind a row can disagree with the text the row holds, and the derived depth column is then wrong. Setting Terrain, ElevBott or Subbase to empty text leaves the previous number in place. ResetElev leaves the old numbers behind. A row whose Terrain was never set still gets a depth computed from zero. A row with terrain but no bottom gets the terrain height as its depth. Empty or missing text should mean "no value", and the derived column should appear only when both terrain and bottom are known.

Three properties, Terrain, ElevBott and Subbase, each keep a text field and a parsed double. The setter always stores the text. It parses only when the text is not string.Empty, so empty text leaves the double exactly as it was. The double fields start at 0 and nothing else resets them. ResetElev writes the backing text fields directly and leaves terrainValue and elevBottValue untouched, and its own comment admits this. ToString computes the derived column whenever terrain is not string.Empty. It then uses the three doubles whatever state they are in.

That test has a hole. A row whose Terrain setter was never called has terrain equal to null, not string.Empty, so the derived column is still computed. Take an info created only to carry a crossing: ElevBott "248.10", Subbase "0.15", Terrain never set. Today the column reads 0 - 248.10 + 0.15, which prints "-247.95". The writers look up or create infos by stationing and fill in only some of the fields, so rows like this are probably common.

The opposite case comes from the sewer writer. It sets ElevBott to String.Empty when the bottom elevation is 0. With Terrain "250.40" and no subbase, the column today is 250.40 - 0 + 0, printed as "250.40". That is the terrain height shown as a depth. If the same info had carried "248.10" earlier and was then given empty text, the column would quietly use 248.10 and print a depth for a row whose bottom field is blank.

The root cause is that a plain double cannot say "absent". Zero stands for both "never parsed" and "really zero", and the empty-string branch turns "cleared" into "unchanged". I want the parsed values to be nullable. Null or empty text gives null, and anything else goes through double.Parse with the current culture as today. That last point matters. Callers build the text with ToString("0.00") in the current culture, so switching to invariant parsing would break every comma-decimal machine. Parsing stays as it is.

One small static helper does the text-to-nullable conversion, and all three setters call it. Today the logic is repeated three times, once on a single line for Subbase, and the three copies are easy to let drift. Each setter now parses first and stores the text second. Text that double.Parse rejects still throws the same exception as before, but the property no longer keeps the bad text after the failed set. That is a small, deliberate difference in the failure case only.

For compatibility, TerrainValue, ElevBottValue and SubbaseValue stay double-typed and return the parsed value or 0. Code that reads them today keeps compiling and gets the same number whenever the text held a number. Alongside them I add HasTerrain, HasElevBott and HasSubbase, so writers can ask whether a value is really present instead of guessing from zero. The alternative, exposing the nullables directly, would change the type of members other files may already read.

ToString then needs both HasTerrain and HasElevBott before it writes the derived column. A missing subbase still counts as 0, as it does now for rows where GetSubbase was never consulted. The formula and the "0.00" format are unchanged, so the documented example still holds. Terrain "250.40", ElevBott "248.10" and Subbase "0.15" give "2.45" under both the old and the new code. The AverageDepth column is left alone.

ResetElev keeps its single assignment of the four text fields and also sets terrainValue and elevBottValue to null. Its comment currently says the old numbers survive, so that comment has to be rewritten to say the parsed values are cleared with the text. Subbase is not part of the reset today and stays that way, and the new comment says so. ModiffTerrain and ElevTop have no parsed values, so nothing more is needed there.

The effect of ResetElev on ToString does not change. terrain was already string.Empty afterwards, so the derived column was already empty. What changes is the state after it. TerrainValue and ElevBottValue now return 0 instead of stale numbers. If Terrain is set again later but ElevBott is not, the column stays empty instead of subtracting a bottom elevation that no longer appears in the row.

Null handling changes as well. Today a null assigned to any of the three setters reaches double.Parse and throws an ArgumentNullException. The new helper treats null like empty text. That matches how ToString already prints a null field, as nothing between separators. Whitespace-only text still goes to double.Parse and still throws, as today. I do not want to widen what counts as empty beyond null and string.Empty.

Nothing else in the row layout moves. The separator, the column order, the stationing format, the enum and CompareTo are untouched, so files already exported or compared keep their shape. The only output difference is the derived column. It becomes empty in exactly the cases where terrain or bottom is missing, and in those cases, unless the terrain text was empty, it used to print a misleading number. The header comment of the class gets one added clause, saying that empty text means no value.

A test should cover the four cases above. First, Terrain never set, with ElevBott "248.10" and Subbase "0.15": the field is empty, not "-247.95". Second, Terrain "250.40" with ElevBott "": the field is empty, not "250.40". Third, ElevBott "248.10" and then "", with Terrain "250.40": the field is empty and ElevBottValue is 0. Fourth, the full example still gives "2.45". A fifth case calls ResetElev and then sets Terrain "250.40" alone, and expects an empty derived field and HasElevBott false.

It is also worth pinning down the failure behaviour. Assigning "abc" to Terrain after "250.40" throws FormatException and leaves Terrain at "250.40" and TerrainValue at 250.40. Assigning null to Subbase no longer throws, and it leaves HasSubbase false.

@@ -2,7 +2,8 @@
  * Represents one row of a semicolon-separated export: branch name, a kind from ID, a stationing,
  * and text fields for terrain, modified terrain, bottom and top elevation, subbase, description
  * and note. Terrain, ElevBott and Subbase keep their text and also parse it to doubles that
- * ToString uses for a derived column. Rows sort by stationing, then by kind.
+ * ToString uses for a derived column; null or empty text means no value rather than a stale
+ * or zero one. Rows sort by stationing, then by kind.
  */
 using System;
 
@@ -40,45 +41,68 @@
         internal string Terrain
         {
             get { return terrain; }
-            // Parses with the current culture; an empty string keeps the earlier parsed value, and
-            // text double.Parse rejects (null included) throws.
+            // Parses with the current culture; null or empty text clears the parsed value, and
+            // other text double.Parse rejects throws before anything is stored.
             set
             {
+                terrainValue = ParseElevation(value);
                 terrain = value;
-                if (value != string.Empty)
-                {
-                    terrainValue = double.Parse(value);
-                }
             }
         }
 
-        private double terrainValue;
-        internal double TerrainValue { get { return terrainValue; } }
+        private double? terrainValue;
+
+        /// <summary>
+        /// Parsed terrain elevation, or 0 when the terrain text holds no number.
+        /// </summary>
+        internal double TerrainValue { get { return terrainValue ?? 0; } }
+
+        /// <summary>
+        /// True when the terrain text holds a number.
+        /// </summary>
+        internal bool HasTerrain { get { return terrainValue.HasValue; } }
 
         internal string ModiffTerrain;
 
         private string elevBott;
-        internal string ElevBott { get { return elevBott; } 
-            set 
-            { 
+
+        /// <summary>
+        /// Bottom elevation; null or empty text clears the parsed value, as with Terrain.
+        /// </summary>
+        internal string ElevBott
+        {
+            get { return elevBott; }
+            set
+            {
+                elevBottValue = ParseElevation(value);
                 elevBott = value;
-                if (value != string.Empty)
-                {
-                    elevBottValue = double.Parse(value);
-                }
-            } 
+            }
         }
 
-        private double elevBottValue;
-        internal double ElevBottValue { get { return elevBottValue; } }
+        private double? elevBottValue;
+        internal double ElevBottValue { get { return elevBottValue ?? 0; } }
+        internal bool HasElevBott { get { return elevBottValue.HasValue; } }
 
         internal string ElevTop;
 
         private string subbase;
-        internal string Subbase { get { return subbase; } set { subbase = value; if (value != string.Empty) { subbaseValue = double.Parse(value); } } }
 
-        private double subbaseValue;
-        internal double SubbaseValue { get { return subbaseValue; } }
+        /// <summary>
+        /// Subbase thickness; null or empty text clears the parsed value, as with Terrain.
+        /// </summary>
+        internal string Subbase
+        {
+            get { return subbase; }
+            set
+            {
+                subbaseValue = ParseElevation(value);
+                subbase = value;
+            }
+        }
+
+        private double? subbaseValue;
+        internal double SubbaseValue { get { return subbaseValue ?? 0; } }
+        internal bool HasSubbase { get { return subbaseValue.HasValue; } }
 
         internal string Description;
         internal string Note;
@@ -104,8 +128,11 @@
         public override string ToString()
         {
             // Derived column is terrain minus bottom plus subbase, e.g. 250.40 - 248.10 + 0.15
-            // gives "2.45"; empty terrain text gives an empty field, as does a zero AverageDepth.
-            string zak = terrain == string.Empty ? string.Empty : (terrainValue - elevBottValue + subbaseValue).ToString("0.00");
+            // gives "2.45". It needs both terrain and bottom; a missing subbase counts as 0.
+            // Otherwise the field is empty, as it is for a zero AverageDepth.
+            string zak = HasTerrain && HasElevBott
+                ? (TerrainValue - ElevBottValue + SubbaseValue).ToString("0.00")
+                : string.Empty;
             string hlub = AverageDepth != 0 ? AverageDepth.ToString("0.00") : string.Empty;
             return BranchName + sep
                 + Material + sep
@@ -122,12 +149,28 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly, bypassing the setters, so the parsed TerrainValue
-        /// and ElevBottValue keep their old numbers.
+        /// Clears terrain, modified terrain, bottom and top elevation together with the parsed
+        /// TerrainValue and ElevBottValue, so no stale number feeds the derived column later.
+        /// Subbase is left as it is.
         /// </summary>
         internal void ResetElev()
         {
             terrain = ModiffTerrain = elevBott = ElevTop = string.Empty;
+            terrainValue = null;
+            elevBottValue = null;
+        }
+
+        /// <summary>
+        /// Parses elevation text with the current culture. Null or empty text gives no value;
+        /// other text double.Parse rejects throws.
+        /// </summary>
+        private static double? ParseElevation(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return double.Parse(text);
         }
     }
 }
